The login manager stores whether an account wants to sign in automatically, but offers no way to act on it. Each start-up path has to read the last profile and rebuild the sign-in call itself. The manager should sign in the last account on its own when that profile asks for it and keeps a password. It should also tell the caller whether it tried.

Today `AccountLogin` writes `isRememberPassword` and `isAutoLogin` into the profile through `AddOrUpate`, and `LogOffAsync` clears `AutoLogin` on `ProfileOfLastLogin` when `cancelAutoLogin` is set. The comment on `LogOffAsync` says this keeps the next start from signing the account in by itself. Nothing in this manager performs that automatic sign-in, though. Whoever does it has to know which profile fields matter and which flags to pass back. The manager is registered once as `ILoginManager`, so it is the natural owner of that decision.

I will add a public method that takes the process id, the login source and whether offline sign-in is allowed. It first points `AccountProfileConfig.ServerAddress` at `_systemManager.ServerAddress`, as `AccountLogin` does, so that `ProfileOfLastLogin` probably refers to the server in the settings. If that profile is missing, its `AutoLogin` is off, it does not remember the password, or the stored `AccountPassord` is empty, the method returns false and raises no `Login` event. Otherwise it calls `AccountLogin` with the stored name and password, `isRememberPassword` true and `isAutoLogin` true, and returns true.

I would rather delegate to `AccountLogin` than repeat its body. That keeps the client id reuse, the profile store, the offline fallback and the `Login` event in one place. I leave the offline choice to the caller instead of forcing it either way, because only the start-up code knows whether a saved profile may stand in for the server. The `LogOffAsync` signature stays as it is, since it belongs to the interface. Only its comment changes, to name the method that `cancelAutoLogin` now affects. I assume the last-login profile exposes `AccountName` and `AccountPassord` like the items in `Profiles`; that still has to be checked.

Take a last profile with `AutoLogin` true, `IsRememberPassword` true and password "p1". Today nothing signs it in unless a caller rebuilds the call. With the new method it results in `AccountLogin(processId, name, "p1", source, true, true, isOffLine)` and returns true. After `LogOffAsync(..., cancelAutoLogin: true)`, `AutoLogin` is false, so the method returns false and `LoginArgs` stays null. A test should pin both cases, plus a profile that remembers no password.

@@ -67,7 +67,24 @@
         }
 
         /// <summary>
-        /// cancelAutoLogin stops the next start from signing the same account in by itself.
+        /// Signs the account of the last sign-in in again when its profile asks for automatic sign-in
+        /// and keeps the password. Returns false, and signs nothing in, otherwise.
+        /// </summary>
+        public bool AutoLoginLastAccount(int processId, LoginSource loginSource, bool isOffLine)
+        {
+            _localDataManager.AccountProfileConfig.ServerAddress = _systemManager.ServerAddress;
+            var profile = _localDataManager.ProfileOfLastLogin;
+            if (profile == null || !profile.AutoLogin || !profile.IsRememberPassword || string.IsNullOrEmpty(profile.AccountPassord))
+            {
+                return false;
+            }
+            AccountLogin(processId, profile.AccountName, profile.AccountPassord, loginSource, true, true, isOffLine);
+            return true;
+        }
+
+        /// <summary>
+        /// cancelAutoLogin stops the next start from signing the same account in by itself
+        /// through AutoLoginLastAccount.
         /// </summary>
         public async Task LogOffAsync(bool needKeepConnection, bool changeSeverAddress, bool cancelAutoLogin)
         {
